The EDITOR block of Dialogueview has `start`, `pause`, `play`, `stop`, `jumpToNext` and `jumpToPrev` toggles, but `EditorController` is empty. Ticking them in the inspector does nothing, and they stay ticked. A designer has no way to start, pause, step or stop a dialogue from the inspector, and cannot see its state or the time left on the current sentence.

Make these toggles work as one-shot commands that refuse misuse with a warning. Let a dialogue be chosen from the inspector, and show its status, speaker and remaining time there. Stepping through sentences while paused must behave sensibly: the bubble follows its speaker, and landing on an end sentence ends the dialogue. A paused dialogue can now be stopped.

The view already has everything it needs to play a dialogue. `StartDialogue` loads and shows the first sentence. `PauseDialogue` and `PlayDialogue` move between PLAYING and IN_PAUSE. `StopDialogue` ends the dialogue, and the two jump methods step through sentences. `Update` calls `EditorController` every frame while `dialogueGUI` is assigned, and the EDITOR section declares a bool for each of those operations. `EditorController` has an empty body, so those bools are dead weight. A designer who ticks one sees nothing happen, and the box stays ticked.

I want each bool to act as a button. When the controller sees one set, it clears it and performs the matching operation. Clearing first means a command runs exactly once per tick of the box, even if the operation fails. `start` needs a dialogue name, which the inspector has nowhere to hold today. I add a public string `editorDialogue` for it. I also add read-only mirrors: `editorStatus`, `currentCharacter` and `sentenceTimeLeft`. They are refreshed at the end of the controller, next to the existing `currentSentence`, which `showCurrentSentence` already fills. A designer can then watch a dialogue run without a debugger.

I handle the commands in a fixed order: stop, start, pause, play, jumpToPrev, jumpToNext. Stop comes first, so ticking stop and start in the same frame restarts a dialogue instead of starting and then immediately stopping it. The jumps come last so they act on the state the other commands produced.

Start needs the most care. `StartDialogue` reaches CAN_START only on a successful load. If the load fails but the status was already CAN_START, it replays the old dialogue anyway. From the inspector I want two behaviours. With a name, start calls `StartDialogue` and warns if the status is not PLAYING afterwards. Without a name, start replays whatever is loaded. That replay needs the second half of `StartDialogue` without the load, so I move that half into a private `BeginPlayback`: show `dialogueGUI`, call `_dialogue.StartDialogue()`, show the current sentence, set PLAYING. `StartDialogue` keeps its exact behaviour by calling it under the same CAN_START check. Every line that calls `StartDialogue` today still gets the same result.

Replay without a name is allowed from CAN_START or END. Both states can only be reached after a successful load, so a dialogue is there to replay. From END I first call `StopDialogue`, which moves END to CAN_START. That way `BeginPlayback` always starts from the same status as the normal path. It matters because `showCurrentSentence` may call `StopDialogue` when the first sentence is an end sentence. If the status were still END at that point, that call would flip it to CAN_START mid-start. Start is refused while PLAYING or IN_PAUSE, so a stray tick cannot silently restart a running dialogue. From DIALOGUE_EMPTY with no name, the warning asks for a name.

Pause and play simply call the existing methods when the status allows it and warn otherwise. Stop calls `StopDialogue` in any state except DIALOGUE_EMPTY and CAN_START, where there is nothing to stop. The jump commands are guarded more strictly than the public jump methods. They run only while PLAYING or IN_PAUSE. Before any dialogue has started, `GetCurrentSentence` probably has nothing to return, and `showCurrentSentence` would fail on `s.ID`. I leave the public methods as they are, because game code calls them under its own rules.

Stepping while paused exposes two real defects. First, `StopDialogue` only ends a dialogue that is PLAYING. Suppose the designer pauses and steps onto a sentence with `endDialogue` set. `showCurrentSentence` skips the text and calls `StopDialogue`, which ignores IN_PAUSE. The status stays IN_PAUSE, and the bubble of the previous sentence stays visible, because `showTextInBubble` is never reached. The dialogue is stuck in a pause that no longer has a sentence behind it. The comment "reaching it stops the dialogue" is false in that case. So I make `StopDialogue` treat IN_PAUSE like PLAYING: the status goes to END and the bubbles are hidden. END still goes to CAN_START. I update the summary to say so. Game code that calls `StopDialogue` on a paused dialogue will now see it end instead of being ignored, which is the sensible reading of "stop". The task states it openly.

The second defect is that bubble tracking lives inside the PLAYING branch of `Update`. A sentence stepped to during a pause picks a fresh random `idBubble` with `Random.Range(0,3)`. That bubble sits wherever it was last placed, which may be nowhere near the new speaker. I move the tracking block out of the timer branch so it runs for PLAYING and IN_PAUSE alike. The condition becomes the status check combined with `currentChar`. The timer still advances only while PLAYING, so a pause still freezes the sentence. The only in-game difference is that a paused dialogue's bubble keeps tracking a moving speaker, which is what a reader expects.

The time-left mirror is `_currentTimeout - _timer`, clamped at zero. It is shown only while PLAYING or IN_PAUSE and is zero otherwise. The refresh runs inside `EditorController`, before `Update` adds this frame's `Time.deltaTime`. The value therefore lags by one frame, which is irrelevant for an inspector readout. `currentCharacter` uses the same implicit Unity bool test on `currentChar` that the file already uses. A destroyed or missing speaker therefore shows as an empty string.

Here are two concrete cases. Say `editorDialogue` is "intro" and the status is DIALOGUE_EMPTY. Today, ticking `start` leaves the box ticked, and the status stays DIALOGUE_EMPTY forever. With the new controller, the next frame clears `start` and calls `StartDialogue("intro")`. On a successful load, `editorStatus` shows PLAYING and `sentenceTimeLeft` starts at that sentence's timeout. In the second case, the designer pauses, then ticks `jumpToNext` onto an end sentence. Today the status remains IN_PAUSE with the old text on screen. Now `StopDialogue` moves it to END and hides every bubble. A later `start` with an empty name goes END to CAN_START and then replays from the first sentence.

I considered a custom editor with real buttons. That would add a new editor script and an editor-only assembly dependency. The bools are already declared as the intended interface, and they work in a player build's debug inspector too. I also considered having `stop` run both `StopDialogue` steps in one press. But replay already handles END, and keeping END visible for a frame lets `OnDialogueStatusChanged` listeners see the stop exactly as they do in game.

The controller still runs only when `dialogueGUI` is assigned, like today's call site, and that is fine: without the GUI nothing can be shown anyway. Tests should pin these cases down. Stop must end a paused dialogue. Stepping onto an end sentence while paused must leave END. Start must refuse to restart while PLAYING or IN_PAUSE. Every toggle must read false after one `Update`. `StartDialogue` must still end in PLAYING after a good load, as the existing level tests expect.

@@ -65,13 +65,20 @@
     }
 
     // EDITOR
+    // Inspector commands: each toggle acts as a one-shot button and is cleared once handled.
     public bool start;
     public bool pause;
     public bool play;
     public bool stop;
     public bool jumpToNext;
     public bool jumpToPrev;
+    // Dialogue loaded by the start toggle; when empty, start replays the dialogue already loaded.
+    public string editorDialogue = "";
+    // Read-only mirrors of the running dialogue, refreshed every frame for the inspector.
+    public DialogueStatus editorStatus;
     public string currentSentence = "";
+    public string currentCharacter = "";
+    public float sentenceTimeLeft;
     public float h_offset = 25.8f;
     public float h_mul = 1f;
     public float v_offest = -2;
@@ -108,8 +115,113 @@
         transform.localPosition = Vector3.zero;
 	}
 
+    /// <summary>
+    /// Runs the inspector toggles as commands, at most one of each per frame, in the order
+    /// stop, start, pause, play, jumpToPrev, jumpToNext, then refreshes the read-only mirrors.
+    /// </summary>
     private void EditorController()
     {
+        if (stop)
+        {
+            stop = false;
+            if (status == DialogueStatus.DIALOGUE_EMPTY || status == DialogueStatus.CAN_START)
+                Debug.LogWarning("Dialogueview: stop ignored, status is " + status);
+            else
+                StopDialogue();
+        }
+
+        if (start)
+        {
+            start = false;
+            EditorStart();
+        }
+
+        if (pause)
+        {
+            pause = false;
+            if (status == DialogueStatus.PLAYING)
+                PauseDialogue();
+            else
+                Debug.LogWarning("Dialogueview: pause ignored, status is " + status);
+        }
+
+        if (play)
+        {
+            play = false;
+            if (status == DialogueStatus.IN_PAUSE)
+                PlayDialogue();
+            else
+                Debug.LogWarning("Dialogueview: play ignored, status is " + status);
+        }
+
+        if (jumpToPrev)
+        {
+            jumpToPrev = false;
+            EditorJump(false);
+        }
+
+        if (jumpToNext)
+        {
+            jumpToNext = false;
+            EditorJump(true);
+        }
+
+        RefreshEditorMirror();
+    }
+
+    private void EditorStart()
+    {
+        // A running or paused dialogue must be stopped first, so a stray tick cannot restart it.
+        if (status == DialogueStatus.PLAYING || status == DialogueStatus.IN_PAUSE)
+        {
+            Debug.LogWarning("Dialogueview: start ignored, a dialogue is already running");
+            return;
+        }
+
+        if (editorDialogue != "")
+        {
+            StartDialogue(editorDialogue);
+            if (status != DialogueStatus.PLAYING)
+                Debug.LogWarning("Dialogueview: could not start dialogue " + editorDialogue);
+        }
+        else if (status == DialogueStatus.CAN_START || status == DialogueStatus.END)
+        {
+            // Both states are only reached after a successful load; END is first reset to CAN_START.
+            if (status == DialogueStatus.END)
+                StopDialogue();
+
+            BeginPlayback();
+        }
+        else
+        {
+            Debug.LogWarning("Dialogueview: set editorDialogue before using start");
+        }
+    }
+
+    private void EditorJump(bool forward)
+    {
+        // Stepping needs a started dialogue; before that there is no sentence to show.
+        if (status != DialogueStatus.PLAYING && status != DialogueStatus.IN_PAUSE)
+        {
+            Debug.LogWarning("Dialogueview: jump ignored, status is " + status);
+            return;
+        }
+
+        if (forward)
+            JumpToNextSentence();
+        else
+            JumpToPrevSentence();
+    }
+
+    private void RefreshEditorMirror()
+    {
+        editorStatus = status;
+        currentCharacter = currentChar ? currentChar.name : "";
+
+        if (status == DialogueStatus.PLAYING || status == DialogueStatus.IN_PAUSE)
+            sentenceTimeLeft = Mathf.Max(0, _currentTimeout - _timer);
+        else
+            sentenceTimeLeft = 0;
     }
 
 	// Update is called once per frame
@@ -130,17 +242,19 @@
                     _dialogue.JumpToNext();
                     showCurrentSentence();
                 }
-
-                if (currentChar)
-                {
-                    if (gameCamera == null)
-                        gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
-
-                    // The bubble follows the speaker: a point 5.67 units above it goes through the
-                    // game camera's viewport into the GUI camera's world space.
-                    Vector3 pos = gameCamera.WorldToViewportPoint(currentChar.transform.position + (Vector3.up * 5.67f));
-                    bubbles[idBubble].transform.position = cam.ViewportToWorldPoint(pos);
-                }
+            }
+
+            // The bubble follows its speaker while playing and while paused, so a sentence stepped
+            // to during a pause still appears over its speaker.
+            if ((status == DialogueStatus.PLAYING || status == DialogueStatus.IN_PAUSE) && currentChar)
+            {
+                if (gameCamera == null)
+                    gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+
+                // The bubble follows the speaker: a point 5.67 units above it goes through the
+                // game camera's viewport into the GUI camera's world space.
+                Vector3 pos = gameCamera.WorldToViewportPoint(currentChar.transform.position + (Vector3.up * 5.67f));
+                bubbles[idBubble].transform.position = cam.ViewportToWorldPoint(pos);
             }
         }
 	}
@@ -156,15 +270,21 @@
 
         if (status == DialogueStatus.CAN_START)
         {
-            if (dialogueGUI)
-            {
-                dialogueGUI.SetActive(true);
-            }
-
-            _dialogue.StartDialogue();
-            showCurrentSentence();
-            status = DialogueStatus.PLAYING;
-        }
+            BeginPlayback();
+        }
+    }
+
+    // Shows the first sentence of the loaded dialogue and switches to PLAYING.
+    private void BeginPlayback()
+    {
+        if (dialogueGUI)
+        {
+            dialogueGUI.SetActive(true);
+        }
+
+        _dialogue.StartDialogue();
+        showCurrentSentence();
+        status = DialogueStatus.PLAYING;
     }
         
     public void PauseDialogue()
@@ -184,12 +304,12 @@
     }
 
     /// <summary>
-    /// Stopping takes two calls: PLAYING goes to END and hides the bubbles; END goes back to
-    /// CAN_START. Other states are ignored.
+    /// Stopping takes two calls: PLAYING or IN_PAUSE goes to END and hides the bubbles; END goes
+    /// back to CAN_START. Other states are ignored.
     /// </summary>
     public void StopDialogue()
     {
-        if (status == DialogueStatus.PLAYING)
+        if (status == DialogueStatus.PLAYING || status == DialogueStatus.IN_PAUSE)
         {
             status = DialogueStatus.END;
             showTextInBubble(0,"");
